An exception rule in the settings has to spell out all three of `Rethrow`, `Trace` and `DebugMessage`, although a rule already has defaults for them. Leaving one out, or mistyping a value, aborts loading with a bare parse error that says neither which attribute nor which rule is at fault.

Let a rule state only the flags it wants to change. Any remaining failure in a rule's attributes should say what is wrong and where. A misspelt flag must not quietly count as an omitted one. Settings that load today must load with the same result. A missing exception type may surface as a plain argument error.

The weakness sits in how `Deserialize` handles attributes. As soon as the element has any attribute, it demands all four: it passes `ExceptionType` straight into the `ExceptionName` setter and hands each of the three flags to `bool.Parse`. `GetAttribute` returns null for an attribute that is not there, and `bool.Parse` throws on null. The comment above those calls says it plainly: any of these failures aborts loading the whole settings file.

That strictness is odd because the rule object already knows what it wants when nothing is said. The fields `m_ShouldBeRethrown`, `m_ShouldBeTraced` and `m_ShouldCauseDebugMessage` all start as true, and `Deserialize` works on a fresh `ExceptionRule`. An element with no attributes at all skips the block and keeps those values. So no attributes is acceptable, all four are acceptable, and anything in between is fatal. I see no reason for the middle case to be the bad one.

Take `<ExceptionRule ExceptionType="System.ArgumentException" Rethrow="false" />`. Under the present lines the type resolves, `Rethrow` parses to false, and then `bool.Parse` receives null for `Trace` and throws `ArgumentNullException`. Under the new lines the same element gives a rule for `System.ArgumentException` with rethrow false, trace true and debug message true, which is what its author most plausibly means.

The second half of the problem is the message. With `Trace="yes"` the present code throws a `FormatException` out of `bool.Parse`, which knows nothing of XML and cannot mention the attribute or the rule. In a file with many rules that leaves someone to hunt by eye. The new lines still throw a `FormatException`, but its text names the attribute `Trace`, the value `yes`, the accepted values, and the element with its exception type.

For the defaults I pass the rule's current property value into a small flag reader, which returns it when the attribute is absent. The alternative is to write true as a literal at each call, but then the defaults live in two places and can drift apart. Reading them from the new rule keeps the field initialisers as the single source, and I note beside them that settings now depend on them, because changing one later would change how a sparse rule behaves.

Optional flags bring a new hazard. Today `Retrow="false"` fails because `Rethrow` is missing. If omission simply means the default, the same typo would load as a rule that rethrows, the opposite of what was written, with no hint at all. That is worse than the abort, so when a flag is absent I check the attribute names on the element and reject one that is not recognised.

I do not run that check on every rule. The present code never looks at extra attributes, so a rule with all three flags plus, say, a `Comment` attribute loads today, and it has to keep loading. Limiting the check to rules with a missing flag means that it only touches elements that fail at present. Attributes that belong to a namespace, including namespace declarations, are left alone, since they cannot be a misspelling of a plain flag name.

`ExceptionType` stays required once the element has attributes. It would be easy to let it default as well, since a new rule starts with `System.Exception`, but a forgotten type would then turn a narrow rule into one for every exception. I keep the failure and give it a message of its own. It becomes an `ArgumentException` rather than the `ArgumentNullException` that the setter raises for null; code catching the base type is unaffected, and only a handler for the derived type alone would notice.

A type name that does not resolve, or that names something other than an exception, still goes through the `ExceptionName` setter, so there is no second copy of that validation. I catch the `ArgumentException` it raises and wrap it in another one that adds the element's description, keeping the original as the inner exception. The detail of why the type was refused therefore remains available one level down.

For the location I use `IXmlLineInfo`, which many readers implement, and only when `HasLineInfo` confirms that it has something to say. A reader over an in-memory document may offer no line numbers, so the description also includes the rule's exception type whenever the attribute is present. Between the two, a message can normally be matched to a single rule. The alternative is `XmlException`, which carries line numbers as properties, but that would change the exception type for bad flags and bad type names alike, and something further up probably filters on those types; that still has to be checked, and keeping the types avoids the question.

The position of the reader matters. Right after the attributes, `Deserialize` takes `reader.Depth` and then asks for `IsEmptyElement`, and both must be answered from the element, not from one of its attributes. `GetAttribute` does not move the reader, but walking over the names does, so the name check returns to the element when it finishes. If it throws it stays on the offending attribute, which makes the reported position more exact.

Parsing of valid values does not shift. `bool.TryParse` accepts the same texts as `bool.Parse`, in any letter case and with surrounding white space, so ` True ` still reads as true. An empty value such as `Trace=""` is present but not a boolean, and it goes on failing with a `FormatException` instead of being taken as an omission. The loop over the child elements is not involved.

The calling side needs nothing. The profile hands its reader to `Deserialize` and adds the rule it gets back, and the service reads `ShouldBeTraced` and `ShouldBeRethrown` from it, so a sparse rule looks like any other by then. The documentation on `Deserialize` does need correcting: it promises an `InvalidOperationException` for unexpected elements, whereas the failures described here are argument and format errors. I replace it with what a caller really meets.

Tests should pin a full rule with mixed flags, each flag left out in turn, and a rule with only `ExceptionType`, whose flags should all be true. On the failing side they should cover `Trace="yes"`, a missing `ExceptionType`, an unknown type name and `Retrow="false"`, checking that the message names the attribute. Two more cases matter: a full rule with an extra attribute still loads, and a sparse rule followed by a sibling leaves the reader on that sibling, both for a self-closing element and for one with a `TraceMessage` child.

@@ -2,7 +2,8 @@
  * Describes how one exception type is handled: whether it is rethrown, traced, shows a debug
  * message, and which trace message template is used. `Deserialize` reads the type name and three
  * boolean flags from attributes, plus an optional `TraceMessage` child, and marks the rule as a
- * core rule. Setting the type by name resolves it with `Type.GetType`, then goes through the
+ * core rule. A flag that is left out keeps its default; a faulty attribute is reported together
+ * with the rule it belongs to. Setting the type by name resolves it with `Type.GetType`, then goes through the
  * `ExceptionType` setter, which accepts only `System.Exception` or a subclass.
  */
 using System;
@@ -22,6 +23,7 @@
         private const string m_XmlElementName = "ExceptionRule";
         private const string m_XmlElement_TraceMessage = "TraceMessage";
         private const string m_XmlAttribute_Name = "ExceptionType";
+        // The three flags below are optional in the settings.
         private const string m_XmlAttribute_Rethrow = "Rethrow";
         private const string m_XmlAttribute_Trace = "Trace";
         private const string m_XmlAttribute_DebugMessage = "DebugMessage";
@@ -32,6 +34,8 @@
         /// </summary>
         private bool IsCoreRule = false;
         private Type m_ExceptionType = typeof(Exception);
+        // These initial values are also the defaults for flags left out in the settings; changing
+        // one changes the meaning of existing settings files.
         private bool m_ShouldBeRethrown = true;
         private bool m_ShouldBeTraced = true;
         private bool m_ShouldCauseDebugMessage = true;
@@ -177,9 +181,15 @@
             get { return m_XmlElementName; }
         }
 
-        /// <exception cref="InvalidOperationException">
-        /// Unexpected XML element or element not after XML element ExceptionRule or Unexpected XML element or
-        /// element not after XML element ExceptionRule
+        /// <summary>
+        /// Reads one rule and moves the reader past it. Flags that are left out keep their defaults.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The reader is not on an ExceptionRule element, the exception type is missing or invalid, or a
+        /// flag is left out while the element has an unknown attribute.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// A flag has a value other than true or false.
         /// </exception>
         internal static ExceptionRule Deserialize(XmlReader reader)
         {
@@ -189,14 +199,9 @@
 
             if (reader.HasAttributes)
             {
-                // A missing `ExceptionType` attribute makes the `ExceptionName` setter throw
-                // `ArgumentNullException`. `bool.Parse` throws for a missing flag or a value other
-                // than `true` or `false`, in any letter case. Any of these aborts loading the
-                // whole settings file.
-                rule.ExceptionName = reader.GetAttribute(m_XmlAttribute_Name);
-                rule.ShouldBeRethrown = bool.Parse(reader.GetAttribute(m_XmlAttribute_Rethrow));
-                rule.ShouldBeTraced = bool.Parse(reader.GetAttribute(m_XmlAttribute_Trace));
-                rule.ShouldCauseDebugMessage = bool.Parse(reader.GetAttribute(m_XmlAttribute_DebugMessage));
+                // Leaves the reader on the element, which the depth and empty checks below rely on.
+                // A faulty attribute throws and aborts loading the whole settings file.
+                ReadAttributes(reader, rule);
             }
 
             int elementDepth = reader.Depth;
@@ -238,6 +243,111 @@
             return rule;
         }
 
+        /// <summary>
+        /// Fills the rule from the attributes of the current element.
+        /// </summary>
+        private static void ReadAttributes(XmlReader reader, ExceptionRule rule)
+        {
+            string typeName = reader.GetAttribute(m_XmlAttribute_Name);
+
+            if (typeName == null)
+            {
+                throw new ArgumentException(
+                    "Missing attribute '" + m_XmlAttribute_Name + "' on " + DescribeElement(reader) + ".", "reader");
+            }
+
+            try
+            {
+                rule.ExceptionName = typeName;
+            }
+            catch (ArgumentException exc)
+            {
+                throw new ArgumentException(
+                    "Invalid attribute '" + m_XmlAttribute_Name + "' on " + DescribeElement(reader) + ".", "reader", exc);
+            }
+
+            // A misspelt flag must not pass for an omitted one. Complete rules are not checked, so
+            // additional attributes on them stay harmless.
+            if ((reader.GetAttribute(m_XmlAttribute_Rethrow) == null)
+                || (reader.GetAttribute(m_XmlAttribute_Trace) == null)
+                || (reader.GetAttribute(m_XmlAttribute_DebugMessage) == null))
+            {
+                VerifyAttributeNames(reader);
+            }
+
+            rule.ShouldBeRethrown = ReadFlag(reader, m_XmlAttribute_Rethrow, rule.ShouldBeRethrown);
+            rule.ShouldBeTraced = ReadFlag(reader, m_XmlAttribute_Trace, rule.ShouldBeTraced);
+            rule.ShouldCauseDebugMessage = ReadFlag(reader, m_XmlAttribute_DebugMessage, rule.ShouldCauseDebugMessage);
+        }
+
+        /// <summary>
+        /// Throws if the element has an unknown attribute outside any namespace; otherwise returns
+        /// with the reader back on the element.
+        /// </summary>
+        private static void VerifyAttributeNames(XmlReader reader)
+        {
+            while (reader.MoveToNextAttribute())
+            {
+                bool isKnown = (reader.Name == m_XmlAttribute_Name)
+                    || (reader.Name == m_XmlAttribute_Rethrow)
+                    || (reader.Name == m_XmlAttribute_Trace)
+                    || (reader.Name == m_XmlAttribute_DebugMessage);
+
+                if ((isKnown == false) && (reader.NamespaceURI.Length == 0))
+                {
+                    throw new ArgumentException(
+                        "Unknown attribute '" + reader.Name + "' on " + DescribeElement(reader) + ".", "reader");
+                }
+            }
+
+            reader.MoveToElement();
+        }
+
+        private static bool ReadFlag(XmlReader reader, string attributeName, bool defaultValue)
+        {
+            string text = reader.GetAttribute(attributeName);
+            bool flag;
+
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            if (bool.TryParse(text, out flag) == false)
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture,
+                    "Attribute '{0}' has the value '{1}' instead of 'true' or 'false' on {2}.",
+                    attributeName, text, DescribeElement(reader)));
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Identifies the current rule in error messages by its type name and, if the reader knows
+        /// it, by its position.
+        /// </summary>
+        private static string DescribeElement(XmlReader reader)
+        {
+            string description = "'" + XmlElementName + "' element";
+            string typeName = reader.GetAttribute(m_XmlAttribute_Name);
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+            if (typeName != null)
+            {
+                description += " for '" + typeName + "'";
+            }
+
+            if ((lineInfo != null) && lineInfo.HasLineInfo())
+            {
+                description += string.Format(CultureInfo.InvariantCulture,
+                    " (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return description;
+        }
+
         #endregion
 
         /// <summary>
